When the link to the server comes back, the disconnect screen always returns to the scene that was open when the link went down, however long the outage lasted. After a short drop that is right. After a long one the players have probably left, and the terminal reopens a game nobody is sitting at. The caller should be able to give a longest absence, from which the default scene is used instead. The screen should also be able to read how long it has been up. Callers that give no limit must get what they get today.

The scene-change handler remembers one thing about an outage: when the active scene becomes "Disconnect" and the one before it was not "Disconnect", it stores the name of the scene that was left. GetReturnSceneAndClear later hands that name back, or the default when nothing is stored, and forgets it. Nothing records when the screen came up, so a ten-second drop and a drop that lasts all night give the same answer.

The need comes from that missing duration. The disconnect screen asks for the return scene with SceneSelectGameLoad as its default, so there is already a sensible place to go when the old game no longer makes sense. It just cannot be chosen on the grounds of time, because the only input besides the stored name is the default itself. The knowledge has to be gathered where the departure is noticed, which is the same handler.

I could leave it to the disconnect screen to time itself and pass the outcome in. That would split one decision over two classes, and the screen would start counting afresh if its scene were reloaded. The handler already tells a first arrival from a reload through its check on the scene being left, so starting the timer in that branch keeps the name and the time describing the same outage. A "Disconnect" to "Disconnect" change then touches neither.

For the measurement I prefer a Stopwatch to storing DateTime.UtcNow. A terminal that has just regained its network may well correct its clock at that moment, and a jump of an hour would make a short drop look long, or give a negative duration. The Stopwatch is not affected by such a correction. It is a readonly static field with an initializer, so it exists before the static constructor subscribes the handler.

The limit becomes an optional nullable TimeSpan on GetReturnSceneAndClear. I do not want to pick a number here: how long a seat stays claimed is a matter for whoever runs the screen, and a built-in default would silently change where today's caller lands. With null, the lifted comparison DisconnectedFor >= maxAway is false, so the expression falls through to the stored name or the default, exactly as now. The existing one-argument call in the disconnect screen compiles unchanged.

Take an outage that starts in a scene called "Rocket", with "SelectGameLoad" as the default. Today the method returns "Rocket" after two minutes and equally after forty. With a limit of five minutes, the two-minute case still gives "Rocket", while the forty-minute case gives "SelectGameLoad". Without a limit both give "Rocket". In every case the stored name is cleared, so a second call gives the default, and an expired scene cannot come back through a later call that passes no limit.

The comparison includes the boundary on purpose. A limit of TimeSpan.Zero then means never going back to the left scene, and that holds even if the elapsed time reads as zero. If no outage has been noticed, the stored name is null and the default comes out whatever the limit is, so the timer's initial zero does no harm.

On leaving the screen I stop the timer but do not reset it. A caller that asks for the return scene just after the change should still be judged by the real length of the outage; a reset would make it look like no time at all. The next arrival uses Restart, which begins again from zero. So DisconnectedFor grows while the screen is up and afterwards holds the length of the last stay. One thing to check in the screen itself is that it reads the value after the scene change has been announced, since code that runs earlier in the load would probably still see the previous outage. The scene name now appears in three comparisons in the handler, so I give it a constant beside SceneSelectGameLoad, private because no caller needs it for this. The reset of LanguageChanged stays at the end of the handler and still runs on every change.

A test should load a game scene, then "Disconnect", and pin four things: no limit returns the game scene, a generous limit does too, TimeSpan.Zero returns the default, and a second call returns the default in each case. It should touch CommonUtils before the first scene change, because the handler is only subscribed once the static constructor has run, and reading a constant does not trigger that. A further case can load "Disconnect" twice in a row and check that DisconnectedFor does not fall back, and one more can leave the screen and check that the value no longer grows.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using org.ElvoMex.Core;
 using org.ElvoMex.Core.FiniteStateMachine;
 using SolreTec.Common;
@@ -11,10 +12,18 @@
     {
         public const string SceneSelectGameLoad = "SelectGameLoad";
 
+        private const string SceneDisconnect = "Disconnect";
+
         /// <summary>
         /// The scene left for the disconnect screen, where the screen returns when the link is back.
         /// </summary>
         private static string _returnScene;
+
+        /// <summary>
+        /// Runs while the disconnect screen is up. A stopwatch and not the clock, which the device
+        /// may correct as soon as the link is back.
+        /// </summary>
+        private static readonly Stopwatch DisconnectTimer = new Stopwatch();
 
         /// <summary>
         /// A new scene is built with the current language, so a pending language reload ends with
@@ -22,7 +31,17 @@
         /// </summary>
         static CommonUtils() => SceneManager.activeSceneChanged += (from, to) =>
         {
-            if (to.name == "Disconnect" && from.name != "Disconnect") _returnScene = from.name;
+            if (to.name == SceneDisconnect && from.name != SceneDisconnect)
+            {
+                _returnScene = from.name;
+                DisconnectTimer.Restart();
+            }
+            else if (to.name != SceneDisconnect)
+            {
+                // Stopped, not reset: the length of the last stay can still be read.
+                DisconnectTimer.Stop();
+            }
+
             Settings.GlobalModel.Set("LanguageChanged", false);
         };
 
@@ -35,6 +54,12 @@
         /// A seat's event name: Event(2, "DeviceBtn") is "OnP2DeviceBtn".
         /// </summary>
         public static string Event(int playerIndex, string eventName) => $"On{Field(playerIndex, eventName)}";
+
+        /// <summary>
+        /// How long the disconnect screen has been up; after it is left, how long it was up the
+        /// last time. Zero when it has not been shown yet.
+        /// </summary>
+        public static TimeSpan DisconnectedFor => DisconnectTimer.Elapsed;
 
         /// <summary>
         /// Kept in GlobalModel; a change is also raised on the scene model for the game switchers.
@@ -62,9 +87,20 @@
             return global.GetBool("LanguageChanged") ? "LangUpdateReload" : null;
         }
 
-        public static string GetReturnSceneAndClear(string defaultScene)
+        /// <summary>
+        /// The scene to open when the link is back: the one left for the disconnect screen, or
+        /// defaultScene when none is remembered. The remembered scene is forgotten either way.
+        /// </summary>
+        /// <param name="defaultScene">The scene to open when there is none to return to.</param>
+        /// <param name="maxAway">
+        /// Once the disconnect screen has been up this long, defaultScene is opened instead of the
+        /// scene that was left; TimeSpan.Zero never returns to it, null always does.
+        /// </param>
+        public static string GetReturnSceneAndClear(string defaultScene, TimeSpan? maxAway = null)
         {
-            var scene = _returnScene ?? defaultScene;
+            // Without a limit the comparison with null is false.
+            var expired = DisconnectedFor >= maxAway;
+            var scene = expired ? defaultScene : _returnScene ?? defaultScene;
             _returnScene = null;
             return scene;
         }
